When the camera is handed to a different target, the hand-off is abrupt. The position only glides at the normal per-frame lerp rate, which starts fast, never quite arrives and takes longer the farther away the new target is. With look-at on, the rotation jumps to the new target in a single frame.

Story and plot cuts need a hand-off that lasts a set number of seconds. It should ease in and out, carry the look direction along with it, and then return to normal following. The default must stay as it is today, so existing scenes keep behaving the same.

Today every step of `UpdatePos` does two things. It pulls the camera toward `_followTarget.position + _offset` with `Vector3.Lerp(_transform.position, _targetPosition, Smooth * deltaTime)`. If `_isNeedLookAt` is set, it then calls `LookAt` on the point `_lookAtOffset` units ahead of the target. `UpdateTarget` can swap `_followTarget` and recompute `_offset`, but from then on the same per-step rule applies to the new target. Nothing in the component treats a target switch as a separate event.

That causes two distinct problems. The position covers a fixed fraction of the remaining gap each step. For a large jump between targets the camera first lunges, then creeps toward the goal and never lands in a predictable time. The rotation is worse: `LookAt` is applied directly with no smoothing. The frame after `UpdateTarget(newTarget)`, the camera faces the new target's look point even though its position has barely moved. The program does switch targets at runtime. The camera view component calls `UpdateTarget(target)` and then `UpdateOffset(...)` with a per-plot offset, so cuts between plot beats are exactly where this shows.

I want a timed switch. When the target really changes and the switch duration is above zero, the camera records where it is and where it is looking. Over that many seconds it moves along an eased curve from the recorded position to the live goal, and the look point blends from the recorded one to the new target's. When the time is up, the ordinary lerp takes over again. The duration comes from a new serialized field, so designers can set it per camera. There is also an overload of `UpdateTarget` that takes an explicit duration, so a script can ask for a slower or instant cut at one call site.

I also considered just raising `Smooth` during a switch. That keeps the exponential shape, so the arrival time still depends on distance, and it does nothing for the rotation jump. DOTween is already imported, so a tween driving a blend value was another option. However, a tween runs on DOTween's own update loop, while this component deliberately moves in Update, LateUpdate or FixedUpdate depending on `CurFollowType`. Advancing the switch clock with the same `deltaTime` that `UpdatePos` already receives keeps the transition in step with whichever callback moves the camera, so I stay with a plain timer. For the curve I use `Mathf.SmoothStep(0f, 1f, t)`, which clamps `t` and gives zero slope at both ends. The hand-off therefore starts and ends gently, and there is no visible kink when normal following resumes.

The blend is always taken toward the live goal, `_targetPosition`, which is recomputed every step from the current target position and `_offset`. This matters for the existing call pattern of `UpdateTarget(target)` followed immediately by `UpdateOffset(...)`. The offset set after the swap is still honoured, and the transition lands on it. It also means a target that moves during the switch is tracked rather than left behind.

To keep the default behaviour, the serialized duration starts at 0. The old single-argument `UpdateTarget(Transform targetTransform = null)` keeps its exact signature and forwards to the new overload with that field. A duration of zero or less never starts a switch, so `UpdatePos` takes the old lerp branch and calls `LookAt` on the raw look point, exactly as now. Overload resolution stays clean. A call with one `Transform` or with no arguments only matches the original method, because the new overload has no default for its `float`. The existing call sites `UpdateTarget(_dragTarget)` and `UpdateTarget(target)` therefore compile and behave as before. `GetTargetTrans` is untouched, so the `isFollow` comparison still works.

A switch starts only when `targetTransform` is non-null and differs from the current `_followTarget`. `OnEnable` calls `UpdateTarget()` with no argument, so enabling never starts a transition. Re-assigning the same target, which the `isFollow` check suggests can happen, does not restart one either. The start state is recorded before `_followTarget` is overwritten, and it does not read the old target at all. The start position is the camera's own position. The start look point is the last point `UpdatePos` used if one exists. Otherwise it is the point `_lookAtOffset` units along the camera's own forward axis. That fallback covers a switch requested before the first step has run.

Chained switches come out smooth for free. If a second switch begins while one is running, the start position is wherever the camera is at that instant. `_lastLookPoint` holds the blended point from the latest step, not the old target's point, so the second transition continues from the visible state with no jump.

Disabling needs care. If the component is disabled half-way through, the recorded start position and elapsed time go stale, and the camera may be moved elsewhere while disabled. Resuming that switch on re-enable would teleport it. So I add an `OnDisable` that clears the switch flag and forgets the last look point. After a re-enable the camera simply follows normally, and a switch requested before the next step builds its start look point from the camera's current facing.

The interaction with `_isUpdateOffset` and `_isFollowCenter` needs a quick check. With `_isUpdateOffset` on, the offset is recomputed from the current camera position right after the swap. If centring is off, the goal equals the camera's present position, so the positional part of the switch is a no-op and only the look point blends. That matches what that option already means. If centring is on, the x part of the offset becomes 0, so the goal moves to the new target's x, and the transition carries the camera there over the set time instead of by lerp.

A concrete case: the camera at (0, 5, -10) follows a target at the origin facing +z, with offset (0, 5, -10), `_lookAtOffset` 10, `Smooth` 1 and steps of 0.02 s. The target is switched to one at (20, 0, 0), also facing +z. Under the present lines, the first step moves x by 20 × 0.02 = 0.4. `LookAt` immediately targets (20, 0, 10) instead of (0, 0, 10), which is the snap. After 50 steps, the gap left in x is 20 × 0.98^50, about 7.3, so x is near 12.7 and still crawling.

With a one-second switch, the first step has t = 0.02 and a SmoothStep value of 0.02² × (3 − 0.04) ≈ 0.0012. x is about 0.024, and the look point sits only about 0.024 units along the way from (0, 0, 10) to (20, 0, 10). At step 25, t is 0.5, the eased value is 0.5, the camera is at x = 10 and it is looking at (10, 0, 10). At step 50, t clamps to 1, the camera sits exactly at (20, 5, -10), the switch flag clears, and normal lerp following resumes from a point where the lerp has nothing left to do.

Tests should pin down several things. A fresh component with duration 0 behaves as before. Calling `UpdateTarget` with the current target, or with no argument, leaves `IsSwitching` false. After a switch with duration d and enough steps to exceed d, the camera is exactly at target plus offset and `IsSwitching` is false. Calling `UpdateOffset` right after the swap makes the transition end at the new offset. Disabling mid-switch clears it. `IsSwitching` is a small read-only property so that callers and tests can wait for a cut to finish before, for example, handing control back to a drag target.

Some comments have to change as well. The file header gains a sentence on the timed switch. The summary on `Smooth` must say it is not used while a switch runs. The inline example inside `UpdatePos` stays, because it still describes the non-switch branch exactly. The look-point expression moves into a small private helper so that the blend and the final `LookAt` use one definition.

@@ -2,7 +2,10 @@
  * Moves this transform smoothly toward a followed transform plus an offset, in Update, LateUpdate
  * or FixedUpdate as CurFollowType picks, and can turn it to look ahead of the target. UpdateTarget
  * runs on every enable. It can swap the target and, when _isUpdateOffset is set, recompute the
- * offset from the current positions; otherwise the serialized offset is kept. The two UpdateOffset
+ * offset from the current positions; otherwise the serialized offset is kept. When the target
+ * really changes and a switch duration above zero applies, the camera travels to the new goal
+ * over that many seconds along an eased curve, and the look-at point blends from where it was
+ * instead of jumping; after that the per-step lerp takes over again. The two UpdateOffset
  * overloads set the offset without changing the target. _followTarget must be set before the
  * component is enabled.
  */
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// Per-second lerp factor: Smooth × deltaTime is the fraction of the remaining gap covered
-        /// per step. Vector3.Lerp clamps it at 1, which snaps the camera onto the goal.
+        /// per step. Vector3.Lerp clamps it at 1, which snaps the camera onto the goal. It is not
+        /// used while a timed target switch is running.
         /// </summary>
         public float Smooth = 1f;
 
@@ -79,6 +83,41 @@
         [SerializeField]
         private bool _isFollowCenter = true;
 
+        /// <summary>
+        /// Seconds a target switch takes when UpdateTarget is called without its own duration.
+        /// Zero or less keeps the plain behaviour: the per-step lerp glides toward the new target
+        /// and the look-at point jumps at once.
+        /// </summary>
+        [Header("切换目标时的过渡时长(秒)")]
+        [SerializeField]
+        private float _switchDuration = 0f;
+
+        /// <summary>
+        /// 是否正在进行定时的目标切换
+        /// </summary>
+        private bool _isSwitching;
+        /// <summary>
+        /// 当前切换已经经过的时间
+        /// </summary>
+        private float _switchElapsed;
+        /// <summary>
+        /// 当前切换的总时长，_isSwitching 为真时大于0
+        /// </summary>
+        private float _activeSwitchDuration;
+        /// <summary>
+        /// 切换开始时摄像机所在的位置
+        /// </summary>
+        private Vector3 _switchStartPosition;
+        /// <summary>
+        /// 切换开始时摄像机注视的点
+        /// </summary>
+        private Vector3 _switchStartLookPoint;
+        /// <summary>
+        /// 最近一次更新所使用的注视点，_hasLookPoint 为真时有效
+        /// </summary>
+        private Vector3 _lastLookPoint;
+        private bool _hasLookPoint;
+
         void Awake()
         {
             _transform = transform;
@@ -89,13 +128,34 @@
             UpdateTarget();
         }
 
+        void OnDisable()
+        {
+            // A switch left half-way would resume from a stale start position on the next enable.
+            _isSwitching = false;
+            _hasLookPoint = false;
+        }
+
         /// <summary>
         /// 主动进行物体更新，用于多跟随跳转
         /// </summary>
         public void UpdateTarget(Transform targetTransform = null)
         {
+            UpdateTarget(targetTransform, _switchDuration);
+        }
+
+        /// <summary>
+        /// 主动进行物体更新，并在给定时长内过渡到新目标
+        /// </summary>
+        /// <param name="targetTransform">新的跟随目标，为空时保留当前目标</param>
+        /// <param name="switchDuration">过渡时长（秒），小于等于0时不做过渡</param>
+        public void UpdateTarget(Transform targetTransform, float switchDuration)
+        {
             if (targetTransform != null)
             {
+                if (targetTransform != _followTarget && switchDuration > 0f)
+                {
+                    BeginSwitch(switchDuration);
+                }
                 _followTarget = targetTransform;
             }
             Vector3 followPos = _followTarget.transform.position;
@@ -111,6 +171,20 @@
                 _offset = transform.position - followPos;//摄像机目标和当前对象的偏移量
             }
         }
+
+        /// <summary>
+        /// 记录过渡起点，开始一次定时的目标切换
+        /// </summary>
+        /// <param name="switchDuration">过渡时长（秒），大于0</param>
+        private void BeginSwitch(float switchDuration)
+        {
+            Transform self = transform;
+            _switchStartPosition = self.position;
+            _switchStartLookPoint = _hasLookPoint ? _lastLookPoint : self.position + self.forward * _lookAtOffset;
+            _switchElapsed = 0f;
+            _activeSwitchDuration = switchDuration;
+            _isSwitching = true;
+        }
         /// <summary>
         /// 获取当前摄像机跟随的目标物
         /// </summary>
@@ -118,6 +192,14 @@
         public Transform GetTargetTrans()
         {
             return _followTarget;
+        }
+
+        /// <summary>
+        /// 是否正在进行定时的目标切换过渡
+        /// </summary>
+        public bool IsSwitching
+        {
+            get { return _isSwitching; }
         }
 
         /// <summary>
@@ -177,14 +259,42 @@
         {
             // Example: with the target at the origin, offset (0, 5, -10), Smooth 1 and deltaTime
             // 0.02, each step covers 2% of the remaining gap to (0, 5, -10).
+            // During a timed switch the camera instead eases from the recorded start toward the
+            // live goal, and the look-at point blends from the recorded one.
             _targetPosition = _followTarget.position + _offset;
-            //摄像机平滑差值去计算下一个应该在的位置
-            _transform.position = Vector3.Lerp(_transform.position, _targetPosition, Smooth * deltaTime);
+            Vector3 lookPoint = GetLookPoint();
+            if (_isSwitching)
+            {
+                _switchElapsed += deltaTime;
+                float t = Mathf.Clamp01(_switchElapsed / _activeSwitchDuration);
+                float eased = Mathf.SmoothStep(0f, 1f, t);
+                _transform.position = Vector3.Lerp(_switchStartPosition, _targetPosition, eased);
+                lookPoint = Vector3.Lerp(_switchStartLookPoint, lookPoint, eased);
+                if (t >= 1f)
+                {
+                    _isSwitching = false;
+                }
+            }
+            else
+            {
+                //摄像机平滑差值去计算下一个应该在的位置
+                _transform.position = Vector3.Lerp(_transform.position, _targetPosition, Smooth * deltaTime);
+            }
             //如果需要看向目标物，则进行观察措施
             if (_isNeedLookAt)
             {
-                _transform.LookAt(_followTarget.position + _followTarget.forward * _lookAtOffset);
-            }
+                _transform.LookAt(lookPoint);
+            }
+            _lastLookPoint = lookPoint;
+            _hasLookPoint = true;
+        }
+
+        /// <summary>
+        /// 目标物前方用于注视的点
+        /// </summary>
+        private Vector3 GetLookPoint()
+        {
+            return _followTarget.position + _followTarget.forward * _lookAtOffset;
         }
     }
 }
